WorkerTag repeats the same work for every field it reads or writes. MakeWorkerTagLabel has its own range check, overflow message and padding for the employee and again for the sequence, and ParseLabel spells out the same parse, error and return steps for each of its four label lengths, differing only in where the label is cut. A correction to one copy can easily miss the others, and then labels print one way and scan another. Please have each rule stated once. Labels, parsed values, exception types, messages and the order of checks must all stay exactly as they are.

The class does two opposite jobs on the same kind of text: it writes an employee id and a sequence as base 62 fields of fixed width, and it reads them back. Both directions have grown by copying. When I look at what really differs between the copies, it is very little: a name and a width on the writing side, and a cut position on the reading side. That is a good sign that the repeated steps can be stated once without inventing any new concept.

On the writing side, MakeWorkerTagLabel gets empLength and seqLength from getCodeLengths, then runs validateLength on the employee and throws an OverflowException if it does not fit, then does the same for the sequence. The two messages are identical apart from the words EmployeeId and Sequence and the value in brackets. After that each number goes through Base62.ToString62 and PadLeft with '0', the employee in one statement and the sequence spread over two, before the pieces are joined. Checking that a value fits and padding it to its width are two halves of one rule, yet they sit apart and each is written twice.

On the reading side, ParseLabel has a branch each for lengths 8, 7, 6 and 5. Every branch calls Int32TryParseBase62 on the front part and on the rest, throws ArgumentOutOfRangeException with "emp" or "seq", and returns the pair. Only the numbers in the slice and the Substring call change. The second of those numbers is not even independent: in each branch the start plus the count adds up to the label length already tested by the if, so the sequence is always simply everything after the employee part.

So I want two small private helpers next to validateLength, named in the same lower camel case as their neighbours. encodeField takes a field name, a value and a width, refuses the value if validateLength does, and returns the padded text. decodeFields takes the label and the width of the employee part, parses both parts and raises the same two errors. Having them side by side also puts the write rule and the read rule where one can be checked against the other.

I considered collapsing the four branches into a single switch from label length to employee width. It would be shorter still, but each branch carries a comment on the layout it stands for, including which ones belong to the old 3.0 style, and that history is worth keeping beside its length. Leaving the ifs in place and giving each a one-line body keeps that record readable, and a reader sees at a glance that 8 cuts at 4, 7 and 5 cut at 3, and 6 cuts at 2.

I also considered deriving the cut position from getCodeLengths, since both sides talk about widths. That does not work, because it starts from the numbers, and when reading a label the numbers are precisely what is not known yet. The total length is the only information available at that point, so the two directions have to keep separate ways of arriving at a width, and only the handling of a field once its width is known can be shared within each direction.

Take employee 5000 and sequence 10 with widths 3 and 2. Today 5000 passes because it is below 238328, 10 passes because it is below 3844, the employee needs three base 62 digits and gets no padding, the sequence needs one and gets a leading '0', and the label has five characters. With encodeField the same two checks run with the same widths, the same conversions and padding follow, and the two strings are joined in the same order, so the five characters are the same.

For reading, take the seven-character label 0a10B2c. The present branch cuts it into 0a1 and, through Substring(3, 4), 0B2c. The helper called with 3 takes label[..3], which is 0a1, and Substring(3), which is 0B2c because only four characters remain. For the five-character 1A20f the present cut is 1A2 and 0f, and calling the helper with 3 gives the same two parts. One helper serves both lengths because the tail takes whatever is left.

Order of errors needs care. If both parts of a label are unreadable, each branch today parses both and then reports "emp" first; decodeFields does the parsing and the checks in that same sequence. When writing, an employee of -1 together with a bad sequence reports the employee, with the text saying EmployeeId (-1) is too large. C# evaluates the operands of the concatenation from left to right, so the employee's encodeField call throws before the sequence is looked at.

There is one shift inside the writing path: the employee is now converted to base 62 before the sequence is checked, where today both checks come first. If the sequence then fails, that conversion was wasted work. ToString62 is probably a pure conversion, so nobody outside sees it, and the OverflowException that comes out is the same one. For the message I pass nameof(EmployeeId) and nameof(Sequence), which yield exactly the words in the present texts; the flip side is that renaming either property would now change the message, which seems the right coupling.

The public surface does not move. MakeWorkerTagLabel is called directly by the tray packing code, which passes 0 when a tray has no sequence number, and that value is still inside the range and padded to full width. The comments about where negative and oversized values throw, and about why padding matters, have to travel with the logic: the general rule belongs on encodeField, while the concrete limits, 238328 for employees and 14776336 for sequences, stay at the call, where the two fields are known.

Tests should pin behaviour rather than the helpers. I would make and parse back a pair for each width combination the writer produces, and parse hand-written labels of all four lengths, since the eight-character one probably comes only from older stock. On the failing side I would check the full overflow message for a negative employee and for a sequence of 14776336, check that a bad employee wins over a bad sequence in both directions, and check that "emp" and "seq" are still the parameter names on unreadable labels.

@@ -40,27 +40,10 @@
     {
         (int empLength, int seqLength) = getCodeLengths(employeeId, sequence);
 
-        // Negative employees, and employees from 238328 (62^3) up, throw here.
-        if (!validateLength(employeeId, empLength))
-        {
-            throw new OverflowException($"MakeWorkerTagLabel: EmployeeId ({employeeId}) too large to fit into barcode format!");
-        }
-
-        // Negative sequences, and sequences from 14776336 (62^4) up, throw here.
-        if (!validateLength(sequence, seqLength))
-        {
-            throw new OverflowException($"MakeWorkerTagLabel: Sequence ({sequence}) too large to fit into barcode format!");
-        }
-
-        // Padding fixes each field's width; without it the total length would no longer tell
-        // ParseLabel where to split.
-        var code = Base62.ToString62(employeeId).PadLeft(empLength, '0');
-
-        var scode = Base62.ToString62(sequence);
-
-        scode = scode.PadLeft(seqLength, '0');
-
-        code += scode;
+        // Negative values, employees from 238328 (62^3) up and sequences from 14776336 (62^4) up
+        // throw here. The employee is checked first.
+        var code = encodeField(nameof(EmployeeId), employeeId, empLength)
+            + encodeField(nameof(Sequence), sequence, seqLength);
 
         var barcode = new Scancode(BarcodeType.WorkerTag, code);
 
@@ -71,6 +54,30 @@
     {
         // True only for 0 <= testValue < 62^maxlength.
         return testValue < Math.Pow(Base, maxlength) && testValue >= 0;
+    }
+
+    // Throws unless 0 <= value < 62^length. Padding fixes the field's width; without it the total
+    // length would no longer tell ParseLabel where to split.
+    private static string encodeField(string fieldName, int value, int length)
+    {
+        if (!validateLength(value, length))
+        {
+            throw new OverflowException($"MakeWorkerTagLabel: {fieldName} ({value}) too large to fit into barcode format!");
+        }
+
+        return Base62.ToString62(value).PadLeft(length, '0');
+    }
+
+    // The first empLength characters are the employee, everything after them is the sequence.
+    private static (int EmployeeId, int Sequence) decodeFields(string label, int empLength)
+    {
+        bool empOk = Base62.Int32TryParseBase62(label[..empLength], out int empNumber);
+        bool seqOk = Base62.Int32TryParseBase62(label.Substring(empLength), out int pieceSeqNumber);
+        if (!empOk) throw new ArgumentOutOfRangeException("emp");
+
+        if (!seqOk) throw new ArgumentOutOfRangeException("seq");
+
+        return (empNumber, pieceSeqNumber);
     }
 
     private static (int,int) getCodeLengths(int employeeId, int sequence)
@@ -107,47 +114,26 @@
         if (label.Length == 8)
         {
             //8 characters means no delimiters, 4 Base62 digits for employee ID, 4 base62 for sequence
-            bool empOk = Base62.Int32TryParseBase62(label[..4], out int empNumber);
-            bool seqOk = Base62.Int32TryParseBase62(label.Substring(4, 4), out int pieceSeqNumber);
-            if (!empOk) throw new ArgumentOutOfRangeException("emp");
-
-            if (!seqOk) throw new ArgumentOutOfRangeException("seq");
-
-            return (empNumber, pieceSeqNumber);
+            return decodeFields(label, 4);
         }
 
         if (label.Length == 7)
         {
             //7 characters means no delimiters,3 Base62 digits for employee ID, 4 base62 for sequence
             //3 for employeeNumber is also the largest barcode label we can put out, equal to Base62.Int32ToBase62(Base62.MaxValue)
-            bool empOk = Base62.Int32TryParseBase62(label[..3], out int empNumber);
-            bool seqOk = Base62.Int32TryParseBase62(label.Substring(3, 4), out int pieceSeqNumber);
-            if (!empOk) throw new ArgumentOutOfRangeException("emp");
-
-            if (!seqOk) throw new ArgumentOutOfRangeException("seq");
-            return (empNumber, pieceSeqNumber);
+            return decodeFields(label, 3);
         }
 
         if (label.Length == 6)
         {
             //6 characters means no delimiters, version 3.0 bit only 2 Base62 digit for employeeId
-            bool empOk = Base62.Int32TryParseBase62(label[..2], out int empNumber);
-            bool seqOk = Base62.Int32TryParseBase62(label.Substring(2, 4), out int pieceSeqNumber);
-            if (!empOk) throw new ArgumentOutOfRangeException("emp");
-
-            if (!seqOk) throw new ArgumentOutOfRangeException("seq");
-            return (empNumber, pieceSeqNumber);
+            return decodeFields(label, 2);
         }
 
         if (label.Length == 5)
         {
             //5 characters means no delimiters, old style 3.0 barcode, 3 character employee ID and 2 character sequence
-            bool empOk = Base62.Int32TryParseBase62(label[..3], out int empNumber);
-            bool seqOk = Base62.Int32TryParseBase62(label.Substring(3, 2), out int pieceSeqNumber);
-            if (!empOk) throw new ArgumentOutOfRangeException("emp");
-
-            if (!seqOk) throw new ArgumentOutOfRangeException("seq");
-            return (empNumber, pieceSeqNumber);
+            return decodeFields(label, 3);
         }
 
         // Any length other than 5 to 8 characters is rejected here.
